When the web service host fails to close while the service is stopping, for example because a call is still in progress, the background workers are never told to close. Stopping should always go on to the workers, with the host's failure still logged, so that they shut down in order.

On stop, the host is dealt with first and the workers after it, all in one try block. A host already in the Faulted state is aborted, because Close would throw on it and the workers would be skipped. That check covers only one way for Close to throw. An Opened host can also throw: ServiceHost.Close waits for calls in progress and raises a TimeoutException when they outlast its close timeout, and it can raise a CommunicationException too. Either one leaves the block before _erxNotification.Close() is reached.

Take a host in state Opened with a long call still running. Under the present lines the Faulted test is false, Close throws TimeoutException, and no worker is asked to close. Under the new lines the same exception is caught right at the host, logged and followed by Abort, and control returns to the _erxNotification line. An Opened host with no calls running closes as it does today, and a Faulted one still goes straight to Abort.

I could move the host after the workers, but then requests would still be accepted while the workers go down, and a failing worker could leave the host open. Testing more states beforehand does not help either, since the failure arises during Close itself. So I give the close its own try and catch in a small method, CloseServiceHost, and leave the order alone. Abort in the catch matters because a host that did not close cleanly should still end up Closed; on one that is already closed it does nothing.

I catch Exception instead of just the two WCF types, because no failure of the host is a reason to skip the workers. The logged text stays the one used for stop errors today. The comment about the Faulted case needs rewording, as a throwing Close no longer skips anything. A test should hold a call open past the close timeout, stop the service, and check that the workers are closed and the error is logged.

@@ -99,12 +99,12 @@
         {
             try
             {
-                // A faulted host is aborted, since Close would throw and skip closing the workers;
+                // A faulted host is aborted, since Close would only throw;
                 // a host that was never created is left alone.
                 if (_serviceHost != null && _serviceHost.State == CommunicationState.Faulted)
                     _serviceHost.Abort();
                 else if (_serviceHost != null)
-                    _serviceHost.Close();
+                    CloseServiceHost();
 
                 if (_erxNotification != null) _erxNotification.Close();
 
@@ -142,6 +142,22 @@
         }
 
         /// <summary>
+        /// Closes the host, or aborts it when Close fails, so that the workers are still closed.
+        /// </summary>
+        private void CloseServiceHost()
+        {
+            try
+            {
+                _serviceHost.Close();
+            }
+            catch (Exception e)
+            {
+                ZedLog.Log(LogCategory.Error, "Error: Stopping RenleRio - Message " + e.Message);
+                _serviceHost.Abort();
+            }
+        }
+
+        /// <summary>
         /// Allows the service to be run from a console app or debugged
         /// </summary>
         public void RunConsole(string[] args)
